The main menu can cover itself with three panels at once. The rating promotion, the ban message and the exit panel each open without regard to the others, so a player may face a pile of overlapping windows with the ban message hidden. Show only one at a time: the exit panel first, since the player asked for it, then the ban message, then the promotion. A panel that has to give way should appear once the one in front is closed. After the app is rated, the promotion should close and not return. A promotion reply without a reward entry should count as offering no reward.

Three places in this class put a panel over the menu, and none of them looks at the others. Show5Star activates StarCar as soon as a promotion reply arrives, ShowBannedPop activates BannedPop after setting its label, and ExitButton activates ExitMenuRootObj when the player has not rated yet. Each is a bare SetActive(true), so whatever is already on screen stays there underneath or on top.

Two of the three are driven by server replies, or probably are: the promotion certainly is, and the ban message most likely comes from the save sync. Their order is then a matter of network timing. If the promotion reply lands first and the ban message second, both StarCar and BannedPop end up active. Nothing in the code decides which the player should deal with first.

The missing piece is one place that knows which panels want to be open and which is open now. I give the class an Overlay enum, a requested list and a shown field. The enum order doubles as the priority: ExitMenu, Banned, Promotion. Sorting the list by enum value means its first entry is always the panel that belongs on screen.

The exit panel goes first because it is the only one the player opens on purpose. If the ban message outranked it, pressing exit with that message open would seem to do nothing until the message was closed. The ban message comes before the promotion because it concerns the player's account, while an offer can wait.

A lighter fix would be for each opener to hide the other two panels. That loses information: a promotion hidden by a ban message would never come back, and a ban message hidden by the exit panel would be gone as well. Remembering requests costs a little more code, but a panel that gives way returns when its turn comes.

Closing is the awkward half. HideBannedPop is a method here, so it can withdraw its request directly. The exit panel and the promotion card have no closing method among the lines I touch; their own buttons probably deactivate the objects. I therefore let Update compare shown with the activeSelf of its panel. When the panel has gone inactive without this class hiding it, ForgetClosedOverlay takes that as the player closing it and drops the request.

That same check must run before any new request is recorded. Suppose the player closes the card and, before the next Update, a ban message arrives. Without the check, Promotion would still be in the list and the card would come back after the ban message although the player had dismissed it. RequestOverlay and WithdrawOverlay both forget a closed panel first, so the order of callbacks within a frame does not matter.

The promotion contents need to be kept apart from the card. Today Show5Star writes the texture and text straight into the card and then sets Give. Under the new lines it stores the photo, text and reward in fields, and FillPromotionCard applies all three when the card goes on screen. This matters for Give: the exit menu code sets Give to false before calling RateApp, and a player who merely backs out of the exit panel should find the card with its reward intact. Refilling on every appearance ensures that.

Take a reply with Show "true", photo "peikan", text "Rate us" and give "true", followed by a ban message "Banned". Under the present lines the first activates StarCar and sets Give, the second activates BannedPop, and both stay active. Under the new lines the card appears with the Peikan texture, then the ban message hides it and is the only panel left. HideBannedPop brings the card back, filled the same way, with Give true.

With the arrivals reversed, the ban message is up when the promotion reply comes. Today StarCar opens over or under it at once. With the change, the list holds Banned and then Promotion, shown stays Banned, and neither the card nor Give is touched until HideBannedPop runs. When the promotion is alone, it opens within the same callback, so anyone waiting for StarCar to become active gets what they get now.

Rating needs care because the promotion can now outlive the moment it arrived. The exit menu can rate the app while the card is waiting behind it, and without more work the card would return and ask for a rating already given. RateApp therefore withdraws the promotion before anything else, which also closes the card if it is showing. A reply that arrives after rating is ignored through HasRated. Withdrawing leaves Give alone, so the branch below it still reads the value the caller left.

One detail of the reply handling changes along the way. Today the card is activated before reply["give"] is read, so a reply without that key shows the card and then throws. I now have to know the reward before requesting the card, and reading the key unchecked would throw first and lose the card altogether. A missing "give" is treated as no reward. The photo and text keys are still read unchecked and still have to be present.

I also want a menu that never gets a promotion or a ban message to work when StarCar and BannedPop are unset, since some callers build it with only the exit panel and the version label. Update looks at a panel only when shown is not None, and PanelOf is asked only about a panel being opened or one already open. RequestOverlay for the exit panel alone never reaches the other two objects.

Tests should send a promotion and a ban message in both orders and check that exactly one panel is active each time, then call HideBannedPop and check that the card appears with the right texture and Give. Another should open the exit panel over the card, deactivate it, run a frame and see the card return, and a further one should rate from the exit panel and see that it does not. What still has to be checked in the scene is that the close buttons deactivate ExitMenuRootObj and StarCar themselves rather than a child, because activeSelf is what tells this code that a panel is closed.

@@ -2,7 +2,8 @@
  * Main menu controller. Start hides the exit panel and, if the user has not rated, asks the server
  * whether to show a rating promotion. It also syncs the save file for signed-in users, shows the
  * version and stores the current language in the profile. The server replies drive the promotion
- * card, the Give flag used by RateApp and the banned popup. The buttons load other scenes, cycle
+ * card, the Give flag used by RateApp and the banned popup. The exit panel, the banned popup and the
+ * promotion card are shown one at a time, in that order. The buttons load other scenes, cycle
  * the language, open the store page or share a link.
  */
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
 
     public UISprite StarCar;
     /// <summary>
-    /// Set by Show5Star when the server says "give". RateApp then grants the car instead of only
+    /// Set when the promotion card appears, if the server said "give". RateApp then grants the car instead of only
     /// marking the app as rated.
     /// </summary>
     public bool Give;
@@ -28,6 +29,28 @@
     public Texture2D Norouz;
     public GameObject ExitMenuRootObj;
     public GameObject BannedPop;
+
+    /// <summary>
+    /// Panels that cover the menu. The order is the priority: the exit panel goes first because the
+    /// player asked for it, then the ban message, then the promotion.
+    /// </summary>
+    private enum Overlay
+    {
+        None,
+        ExitMenu,
+        Banned,
+        Promotion
+    }
+
+    // Every panel that is open or waiting for its turn, sorted by priority.
+    private readonly List<Overlay> requested = new List<Overlay>();
+    // The one panel that is on screen now.
+    private Overlay shown = Overlay.None;
+
+    // Contents of the promotion, kept until the card goes on screen.
+    private Texture2D promotionPhoto;
+    private string promotionText;
+    private bool promotionGives;
 
     void Start()
     {
@@ -48,6 +71,83 @@
         this.Give = false;
         UserManager.Instance.userProfile.language = Localization.language;
         UserManager.Instance.SaveToFile(false);
+    }
+
+    void Update()
+    {
+        // Panels can be closed by their own buttons, so the next one is brought up from here.
+        ForgetClosedOverlay();
+        ShowFirstRequested();
+    }
+
+    /// <summary>
+    /// Opens the panel now, or keeps it waiting while one with a higher priority is open.
+    /// </summary>
+    private void RequestOverlay(Overlay overlay)
+    {
+        ForgetClosedOverlay();
+        if (!this.requested.Contains(overlay))
+        {
+            this.requested.Add(overlay);
+            this.requested.Sort();
+        }
+        ShowFirstRequested();
+    }
+
+    /// <summary>
+    /// Closes the panel if it is open and drops it if it is waiting.
+    /// </summary>
+    private void WithdrawOverlay(Overlay overlay)
+    {
+        ForgetClosedOverlay();
+        this.requested.Remove(overlay);
+        ShowFirstRequested();
+    }
+
+    private void ForgetClosedOverlay()
+    {
+        // A panel hidden by ShowFirstRequested is no longer "shown", so an inactive one here was
+        // closed by the player and must not come back.
+        if (this.shown != Overlay.None && !PanelOf(this.shown).activeSelf)
+        {
+            this.requested.Remove(this.shown);
+            this.shown = Overlay.None;
+        }
+    }
+
+    private void ShowFirstRequested()
+    {
+        Overlay next = this.requested.Count > 0 ? this.requested[0] : Overlay.None;
+        if (next == this.shown)
+        {
+            return;
+        }
+        if (this.shown != Overlay.None)
+        {
+            PanelOf(this.shown).SetActive(false);
+        }
+        this.shown = next;
+        if (next == Overlay.Promotion)
+        {
+            FillPromotionCard();
+        }
+        if (next != Overlay.None)
+        {
+            PanelOf(next).SetActive(true);
+        }
+    }
+
+    private GameObject PanelOf(Overlay overlay)
+    {
+        switch (overlay)
+        {
+            case Overlay.ExitMenu:
+                return this.ExitMenuRootObj;
+            case Overlay.Banned:
+                return this.BannedPop;
+            default:
+                return this.StarCar.gameObject;
+        }
     }
 
     private void Show5Star(HttpPostResponseData response)
@@ -61,34 +161,38 @@
                 return;
             }
             Dictionary<string, string> reply = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Response);
-            // When "Show" is true, the reply must also carry "photo", "text" and "give", which are
-            // read without checks. "peikan" selects the Peikan texture and any other value selects
-            // Norouz. Only the exact string "true" sets Give.
+            // When "Show" is true, the reply must also carry "photo" and "text", which are read
+            // without checks. "peikan" selects the Peikan texture and any other value selects
+            // Norouz. Only the exact string "true" in "give" offers the car.
             if (reply.ContainsKey("Show") && Boolean.Parse(reply["Show"]) )
             {
                 
-                GameObject label = StarCar.transform.Find("Car pack/Label").gameObject;
-                GameObject photo = StarCar.transform.Find("Car pack").gameObject;
-                string photoName = reply["photo"];
-                if (photoName == "peikan")
+                // The user may have rated from the exit panel while the request was under way.
+                if (MenusData.Instance.HasRated)
                 {
-                    photo.GetComponent<UITexture>().mainTexture = this.Peikan;
+                    return;
                 }
-                else
-                {
-                    photo.GetComponent<UITexture>().mainTexture = this.Norouz;
-                }
-                label.GetComponent<UILabel>().text = reply["text"];
-                StarCar.gameObject.SetActive(true);
-                if (reply["give"] == "true")
-                {
-                    this.Give = true;
-                }
+                this.promotionPhoto = reply["photo"] == "peikan" ? this.Peikan : this.Norouz;
+                this.promotionText = reply["text"];
+                this.promotionGives = reply.ContainsKey("give") && reply["give"] == "true";
+                RequestOverlay(Overlay.Promotion);
                 
             }
         }
     }
     
+    private void FillPromotionCard()
+    {
+        // Runs each time the card appears. The exit menu may have cleared Give in the meantime, so
+        // it is set again together with the picture and the text.
+        StarCar.transform.Find("Car pack").GetComponent<UITexture>().mainTexture = this.promotionPhoto;
+        StarCar.transform.Find("Car pack/Label").GetComponent<UILabel>().text = this.promotionText;
+        if (this.promotionGives)
+        {
+            this.Give = true;
+        }
+    }
+
     public void afterSync(HttpPostResponseData response)
     {
         // Uses the same destroyed-object guard as Show5Star.
@@ -120,12 +224,13 @@
         }
         UILabel label = this.BannedPop.transform.Find("MenuBGSprite/Label").GetComponent<UILabel>();
         label.text = message;
-        this.BannedPop.SetActive(true);
+        RequestOverlay(Overlay.Banned);
     }
 
     public void HideBannedPop()
     {
         this.BannedPop.SetActive(false);
+        WithdrawOverlay(Overlay.Banned);
     }
 
     public void PlayButton()
@@ -150,7 +255,7 @@
         // Until the user has rated, leaving opens ExitMenuRootObj instead of quitting.
         if (!MenusData.Instance.HasRated)
         {
-            this.ExitMenuRootObj.SetActive(true);
+            RequestOverlay(Overlay.ExitMenu);
         }
         else
         {
@@ -172,6 +277,9 @@
 
     public void RateApp()
     {
+
+        // The promotion has served its purpose, even if it is still waiting behind another panel.
+        WithdrawOverlay(Overlay.Promotion);
 
         // Both branches mark the app as rated and save. With Give, givePeikan also sets the
         // garage's giveCar and loads that scene.
